The rule that the automatic quality watcher controls are silently ignored while no watcher instance exists is spelled out separately in start, stop, pause, restart and the parameter setter. A later change to that rule has to be repeated five times and is easy to miss once. Please have the rule stated in a single place, with every public method keeping its signature and behaviour.

Each of the five watcher methods opens with the same test, ProfilerAutoQuality.Instance != null, and then goes back to ProfilerAutoQuality.Instance to do its one piece of work. Only that inner work differs: StartWatch, StopWatch, PauseWatch, RestartWatch, or the two assignments to fpsThreshold and time. The comment explaining why a missing instance is ignored sits in AutoQualityStart, although it speaks for all the methods. So the rule is one decision held in five copies, with its explanation attached to just one of them.

I want a private helper that fetches the instance, tests it, and hands it to an action supplied by the caller. The explanation moves there, because that is where the decision is then made. Each public method shrinks to the operation it stands for. The helper can sit beside the private static fields, away from the members Lua uses, and being private it adds nothing to the public surface. The generated binding calls AutoQualityStart, AutoQualityStop, AutoQualityPause and AutoQualityRestart without arguments, and those signatures stay as they are.

The null-conditional operator looks shorter, but I do not favour it. It would still repeat the rule in every method, and it does not suit the setter, which assigns two members. It also bypasses any overloaded null comparison, and ProfilerAutoQuality is probably a Unity component, where a destroyed object compares equal to null through exactly such an overload. Keeping an explicit != null on a local typed as ProfilerAutoQuality preserves the comparison used today. A shared boolean check would be another option, but it would leave five if blocks behind.

Take SetAutoQualityParam(30, 5). With an instance present, the present lines set fpsThreshold to 30 and time to 5; with the helper, the lambda receives that instance and makes the same two assignments in the same order. With a null instance, the present lines write nothing, and the helper returns without invoking the lambda, so again nothing is written. AutoQualityStart behaves likewise: one StartWatch call when the instance exists, none when it does not. An exception thrown by StartWatch still reaches the caller, since the helper catches nothing.

One small difference is that the instance is read once per call and kept in a local, where today it is read for the test and again for each use. For an ordinary singleton accessor that gives the same object, and it also guarantees that both parameters land on one instance. The setter's lambda captures fps and times, so it costs a small allocation per call, which is acceptable for a tuning call that is probably rare. A test should pin down both states for all five methods: no effect and no exception without an instance, and exactly the matching operation with one, including both values from the setter.

@@ -29,6 +29,17 @@
         private static LuaMUAudioMgr _audioMgr = null;
         private static LuaMUQualityMgr _qualityMgr;
 
+        private static void WithAutoQuality(Action<ProfilerAutoQuality> action)
+        {
+            // Every AutoQuality method goes through here and does nothing when the instance is
+            // null, so calls made before that instance exists are silently ignored.
+            ProfilerAutoQuality autoQuality = ProfilerAutoQuality.Instance;
+            if (autoQuality != null)
+            {
+                action(autoQuality);
+            }
+        }
+
 
         //------------------------------------------------
         public static void Start(GameObject context, Action onReady = null, bool bEditor = false)
@@ -243,47 +254,33 @@
 
         public static void AutoQualityStart()
         {
-            // Every AutoQuality method does nothing when ProfilerAutoQuality.Instance is null, so
-            // calls made before that instance exists are silently ignored.
-            if (ProfilerAutoQuality.Instance != null)
-            {
-                ProfilerAutoQuality.Instance.StartWatch();
-            }
+            WithAutoQuality(autoQuality => autoQuality.StartWatch());
         }
 
         public static void AutoQualityStop()
         {
-            if (ProfilerAutoQuality.Instance != null)
-            {
-                ProfilerAutoQuality.Instance.StopWatch();
-            }
+            WithAutoQuality(autoQuality => autoQuality.StopWatch());
         }
 
         public static void AutoQualityPause()
         {
-            if (ProfilerAutoQuality.Instance != null)
-            {
-                ProfilerAutoQuality.Instance.PauseWatch();
-            }
+            WithAutoQuality(autoQuality => autoQuality.PauseWatch());
         }
 
         public static void AutoQualityRestart()
         {
-            if (ProfilerAutoQuality.Instance != null)
-            {
-                ProfilerAutoQuality.Instance.RestartWatch();
-            }
+            WithAutoQuality(autoQuality => autoQuality.RestartWatch());
         }
 
         public static void SetAutoQualityParam(int fps, int times)
         {
-            if (ProfilerAutoQuality.Instance != null)
+            WithAutoQuality(autoQuality =>
             {
                 // fps goes into fpsThreshold and times into time. Neither is written when the
                 // instance is missing.
-                ProfilerAutoQuality.Instance.fpsThreshold = fps;
-                ProfilerAutoQuality.Instance.time = times;
-            }
+                autoQuality.fpsThreshold = fps;
+                autoQuality.time = times;
+            });
         }
 
 
